The code that builds each voucher's number text and period text is spelled out inside the list query method, with its own word table rebuilt on every call. Separate this display formatting from the querying so each can be read and changed alone. The returned texts must stay exactly as they are.

After the empty-list return, the list method declares a local array of voucher words and then runs a multi-line lambda that writes VoucherNoStr and PeriodStr on every row. Neither depends on the query parameters or on anything else in the method; the lambda needs only the row and the array. A fixed table and two formatting rules therefore sit between the early return and the name lookups, and whoever follows the flow has to read through them. The local is also called VoucherType, in Pascal case, which reads like a type name right next to an expression that casts x.Type.

I want the step in the method to be a single call per row, with the words and the two format strings together in one private place. A static method taking one FlowDataDistributionListDto fits, because it can be handed straight to ForEach and its signature shows that it uses nothing but the row. The word table becomes a static readonly field beside it, so it is created once and has a name that says what it holds. I considered replacing the array with a switch on the voucher type, but that would have to decide what an unknown type yields, and that is a change in behaviour rather than a tidy-up. Keeping the index lookup avoids the question.

The results do not move. A row with Type 1, VoucherNo 15, FYear 2024 and FMonth 3 gets "记_15" and "2024年3期" under the present lambda, and the new method builds the same two strings from the same expressions. Type 0 still picks the empty word, so VoucherNo 7 gives "_7". A type value of 5 is outside the five-element array and throws an index error today; it still does, at the same point, before the name lookups start.

Nothing public changes, so callers should need no attention. A test should pin the two strings for one row of each type from 0 to 4, since a reordered word table is the slip that would go unnoticed. The comments on the index range and the sample outputs move along with the code they describe.

@@ -85,16 +85,7 @@
                 return res;
             }
 
-            // The voucher type's integer value is used as an index into this array, so (int)Type
-            // must be 0 to 4.
-            var VoucherType = new[] { "", "记", "收", "付", "转" };
-            res.ForEach(x =>
-            {
-                // For example, Type 1 with VoucherNo 15 gives "记_15".
-                x.VoucherNoStr = $"{VoucherType[(int)x.Type]}_{x.VoucherNo}";
-                // The year is followed by 年 and the period number by 期, so FMonth 3 ends in "3期".
-                x.PeriodStr = $"{x.FYear}年{x.FMonth}期"; //会计期间
-            });
+            res.ForEach(FillDisplayText);
             //制单人
             res.SetFullName(s => s.CreateId, s => s.CreateName, BasType.Etype);
             //账套
@@ -105,6 +96,18 @@
             return res;
         }
  
+        // Indexed by the voucher type's integer value, so (int)Type must be 0 to 4.
+        private static readonly string[] VoucherTypeWords = { "", "记", "收", "付", "转" };
+
+        // Fills the voucher number and period texts of one row.
+        private static void FillDisplayText(FlowDataDistributionListDto row)
+        {
+            // For example, Type 1 with VoucherNo 15 gives "记_15".
+            row.VoucherNoStr = $"{VoucherTypeWords[(int)row.Type]}_{row.VoucherNo}";
+            // The year is followed by 年 and the period number by 期, so FMonth 3 ends in "3期".
+            row.PeriodStr = $"{row.FYear}年{row.FMonth}期"; //会计期间
+        }
+
         /// <summary>
         /// 锁定单据
         /// </summary>
